When a key lookup on SceneItemReference finds nothing, it returns null without a trace, so a typo in the inspector or in the calling code only shows up later as a null somewhere else. Building the image dictionary does fail on a duplicate or null key, but nothing tells which entry or scene object is at fault. Make both kinds of misconfiguration diagnosable from the console: say which object, which list, which key or entry, and for a failed lookup which keys are configured. Return values and thrown exceptions must stay as they are.

The three getters share one pattern: scan an inspector-configured array, return the payload of the first entry whose key matches, and fall through to a bare return of null. That null is a documented part of the contract, and the comment in the image getter tells callers to handle it. What is missing is any sign of why it was returned. The keys are typed by hand on both sides, so a difference in case or a stray space is the likely mistake, and at the moment of the miss the component knows everything needed to explain it.

GetReferenceDictionary has the opposite problem. It is loud, because Dictionary.Add throws on a null or repeated key, but the exception knows nothing about the scene. It cannot say which object holds the bad list or which position in the list is wrong. With several of these components in a scene, someone would have to open each one and compare keys by eye.

I keep the results exactly as they are and only add console output. Throwing from the getters would be more forceful, but it would break any caller that probes for an optional key and copes with null. Skipping duplicates in the dictionary would turn a clear failure into a silently incomplete map. So a failed lookup logs a warning and still returns null, while a bad dictionary entry logs an error and then goes on to the same Add call, which throws as it does today. The severities differ because a miss may be survivable and the dictionary failure is not.

Take an image list with the keys logo and frame on an object called Canvas, and a lookup for Logo. Today the comparison fails for both entries and the caller gets null with an empty console. With the change the caller still gets null, and the console shows: SceneItemReference on 'Canvas': no image entry matches the key 'Logo'. Configured keys: 'logo', 'frame'. Listing the configured keys makes the case difference obvious, and the quotes around each key make a trailing space visible too.

For the dictionary, take two entries that both use logo. Today the second pass of the loop throws ArgumentException from Add. Afterwards the same exception is thrown at the same point, but it is preceded by an error saying that image entry 1 repeats the key 'logo'. The index is zero-based, which matches the element numbering in the inspector. The null check has to come before ContainsKey, since ContainsKey itself throws on null and would cut off the message.

A few edge cases shape the wording. A lookup with a null key is reported as a null key, so it is not confused with an empty string, and an empty list is stated as such instead of printing a pair of empty quotes. Reading name on a destroyed component throws, whereas the array scans only touch managed data and still work, so the prefix checks for that before using name. Otherwise the diagnostics could introduce an exception where a plain null is returned now. Passing the component as the log context also lets someone click the message and jump to the object.

The list of keys is gathered only after the scan has failed, so a successful lookup costs nothing extra. A caller that asks for a missing key every frame would repeat the warning every frame; I accept that, because remembering reported keys would add state to a simple lookup, and it is worth checking that no caller does so on purpose. An entry that matches but has nothing assigned stays silent, since its key was found and this is about keys.

A test should pin down that each getter returns null and emits one warning naming its own list on a miss, and emits none on a hit. It should also check that a duplicate key logs the entry index and still raises ArgumentException, that a null key logs and raises ArgumentNullException, and that a valid list gives the full dictionary with no output.

@@ -52,7 +52,18 @@
 
             for (int i = 0; i < imageReferenceProperties.Length; i++)
             {
-                dictionary.Add(imageReferenceProperties[i].key, imageReferenceProperties[i].imageComponents);
+                string key = imageReferenceProperties[i].key;
+                // Add throws in both cases below, but its exception does not tell which scene object
+                // or which entry is misconfigured, so that is logged first.
+                if (key == null)
+                {
+                    Debug.LogError(GetLogPrefix() + "image entry " + i + " has a null key.", this);
+                }
+                else if (dictionary.ContainsKey(key))
+                {
+                    Debug.LogError(GetLogPrefix() + "image entry " + i + " repeats the key '" + key + "'.", this);
+                }
+                dictionary.Add(key, imageReferenceProperties[i].imageComponents);
             }
             return dictionary;
         }
@@ -69,7 +80,8 @@
                 }
             }
             // Callers must handle null when no key matches; the other two getters follow the same
-            // first-match-or-null rule.
+            // first-match-or-null rule and log a miss in the same way.
+            LogMissingKey("image", key, System.Array.ConvertAll(imageReferenceProperties, entry => entry.key));
             return null;
         }
 
@@ -82,6 +94,7 @@
                     return langaugeReferenceProperties[i].components;
                 }
             }
+            LogMissingKey("language image", key, System.Array.ConvertAll(langaugeReferenceProperties, entry => entry.key));
             return null;
         }
 
@@ -94,7 +107,28 @@
                     return symbolObjectReferencesProperties[i].symbolObject;
                 }
             }
+            LogMissingKey("symbol object", key, System.Array.ConvertAll(symbolObjectReferencesProperties, entry => entry.key));
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a lookup found no entry and lists the configured keys, quoted so that
+        /// differences in case or stray spaces stand out.
+        /// </summary>
+        private void LogMissingKey(string listName, string key, string[] configuredKeys)
+        {
+            string requested = key == null ? "a null key" : "the key '" + key + "'";
+            string configured = configuredKeys.Length == 0
+                ? "The list is empty."
+                : "Configured keys: '" + string.Join("', '", configuredKeys) + "'.";
+
+            Debug.LogWarning(GetLogPrefix() + "no " + listName + " entry matches " + requested + ". " + configured, this);
+        }
+
+        private string GetLogPrefix()
+        {
+            // Reading name throws once the component is destroyed, while the lookups still work.
+            return "SceneItemReference on '" + (this != null ? name : "destroyed object") + "': ";
         }
     }
 
